Bulk loads into SQLite send every row as its own INSERT, so a load of ten thousand rows runs ten thousand statements while other writers to the same database wait for the gate. We want loads to put several rows into one statement where that is safe, so that large copies finish sooner. Wide tables must stay within SQLite's limit on bound parameters, and progress must still arrive at the interval the caller asked for, including after every row. It is acceptable that a rejected row now fails together with the other rows of its statement.

The writer hands all rows to ParameterizedBatchInsert.WriteAsync with MaxRowsPerStatement fixed at 1. The helper clearly has a notion of several rows per statement, since the option exists, but SQLite never benefits from it. Each source row costs one full statement execution, and all of that happens after the write gate for the database has been requested. SqliteSchemaWriter takes the same gate through SqliteBulkWriter.Gate, so a slow load holds back schema work on that database as well as other loads.

The obvious step is to raise the number, but a single larger constant is wrong in two ways. SQLite limits how many parameters one statement may bind, and the number of parameters is rows multiplied by columns. A constant that suits a table with three columns can overflow on a table with two hundred. So the row count has to follow from the width of the source, which IDataReader already offers as FieldCount.

For the limit I take 999. That is the default in SQLite builds before 3.32; later builds default to 32766. Using the higher figure would allow longer statements on wide tables, but it would tie the writer to whichever native library happens to be loaded. Asking the connection for its actual limit would mean reaching into the native layer, which is a lot of machinery for a modest gain. With 999, a source of 40 columns still fits 24 rows.

The second trap is progress. ProgressEvery is Math.Max(1, o.NotifyAfter), and the existing comment promises that a NotifyAfter of 0 or less reports after every row. If a statement carries 100 rows, the helper can probably report only once the statement has finished, so a caller who asks for every row would get every hundredth. Even with an interval of 1000, statements of 83 rows never land exactly on 1000: they pass from 996 to 1079. Depending on how the helper tests the interval, that notification comes late or not at all.

I therefore make the row count a divisor of the progress interval. RowsPerStatement starts from the largest count that fits and walks down until it finds one that divides progressEvery evenly, ending at 1. Every multiple of the interval is then also the end of a statement, so the helper sees the same totals at those points as it does with single rows. I prefer this to capping the count at the interval, because a cap handles an interval of 1 but not the 83 and 1000 case. It also needs no knowledge of the helper's exact test.

Some values make it concrete. Take a source with 40 columns and a NotifyAfter of 1000. Under the present lines each statement holds one row and 40 parameters, so 10,000 rows need 10,000 statements. Under the new ones, 999 / 40 gives 24; 24, 23, 22 and 21 do not divide 1000, and 20 does. Each statement holds 20 rows and 800 parameters, and the same load needs 500 statements. With 3 columns, 999 / 3 gives 333, the cap brings that to 100, and 100 divides 1000, so the statement carries 100 rows and 300 parameters. With NotifyAfter at 0 the interval becomes 1, no count above 1 divides it, and the writer behaves exactly as it does today.

The cap of 100 rows is there for narrow tables. Without it a single-column source would get statements of up to 999 rows, and the helper probably keeps the values of all those rows in memory until the statement runs. Most of the saving already comes with the first few dozen rows. Large binary values remain the expensive case: up to 100 of them may be held together instead of one. I accept that, and a caller for whom it matters can ask for a shorter progress interval.

The ends of the range need care. A source with more than 499 columns has room for only one row, and above 999 columns the division gives 0; in both cases the loop body never runs and the method returns 1, which is today's behaviour. A field count of 0 would divide by zero, so the divisor is at least 1. An interval that is prime and larger than 100 also yields 1. Such a load gains nothing, but its notifications stay right, and I think that is the better side to err on.

I am assuming that the helper binds about one parameter per source field. If it binds per target column instead, and a target has more columns than the source supplies, the estimate is too low. The distance between 999 and the limit of current builds covers most of that, but it still has to be checked against the helper.

One difference is visible to callers. SQLite applies an INSERT as a whole, so when one row violates a constraint, the other rows of that statement are not stored either. Today the rows before the bad one have already gone through in statements of their own. Whether anyone could observe that depends on whether the helper wraps the load in a transaction, which it probably does, since that matters far more for speed on SQLite. Either way I state it in the remarks on WriteAsync rather than leave it to be discovered.

The interval has to be computed before the options are built, because both the row count and ProgressEvery need it. I put it ahead of the gate, next to the argument checks, since it depends only on the arguments. I keep it as var and let RowsPerStatement accept a long, so it does not matter which integer type NotifyAfter has. MapValue still points at ToSqlite and QualifyWithSchema stays false, so values are converted as before. The class summary and the comment about one row per statement would become untrue, so they change too.

Tests should pin RowsPerStatement directly: 40 columns and 1000 give 20, 3 columns and 1000 give 100, 12 columns and 1000 give 50, and any width with an interval of 1 gives 1, as do 1200 columns with 1000. A test through WriteAsync should load a row count that is no multiple of the statement size, say 1,030 rows of 3 columns, and check that BulkResult and the table agree on it. A second should use a NotifyAfter of 0 and expect a notification for every row.

@@ -8,7 +8,8 @@
 namespace ValsaRo.Providers.Sqlite;
 
 /// <summary>
-/// Writes rows to SQLite one parameterized row at a time under a per-database write gate.
+/// Writes rows to SQLite in parameterized statements of one or more rows under a per-database
+/// write gate.
 /// </summary>
 internal sealed class SqliteBulkWriter : IBulkWriter
 {
@@ -17,6 +18,19 @@
     /// one holder at a time; entries are never removed.
     /// </summary>
     private static readonly ConcurrentDictionary<string, SemaphoreSlim> Gates = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Most parameters bound in one statement. SQLite builds before 3.32 allow 999 by default and
+    /// later ones 32766; the lower figure is safe on both.
+    /// </summary>
+    private const int MaxParametersPerStatement = 999;
+
+    /// <summary>
+    /// Most rows put into one statement, however narrow the table is. Keeps the statement text
+    /// and the values waiting to be written small.
+    /// </summary>
+    private const int MaxRowsPerStatement = 100;
+
     private ConnectionSettings _settings;
     private SqliteDialect _dialect;
 
@@ -42,9 +56,14 @@
     /// <summary>
     /// Writes rows into a table.
     /// </summary>
+    /// <remarks>
+    /// Several rows may share one INSERT. SQLite applies a statement as a whole, so a row that
+    /// violates a constraint also keeps the other rows of its statement out of the table.
+    /// </remarks>
     /// <param name="target">Target table.</param>
     /// <param name="source">Source rows.</param>
-    /// <param name="o">Bulk options.</param>
+    /// <param name="o">Bulk options. A NotifyAfter with no divisor from 2 to 100, such as 1 or a
+    /// large prime, leads to one row per statement.</param>
     /// <param name="progress">Progress reporter.</param>
     /// <param name="ct">Cancellation token.</param>
     /// <returns>Rows written.</returns>
@@ -54,6 +73,10 @@
         ArgumentNullException.ThrowIfNull(source);
         ArgumentNullException.ThrowIfNull(o);
 
+        // At least 1, so a NotifyAfter of 0 or less reports after every row.
+        var progressEvery = Math.Max(1, o.NotifyAfter);
+        var rowsPerStatement = RowsPerStatement(source.FieldCount, progressEvery);
+
         var gate = Gate(_settings);
         // The wait sits outside the try, so a cancelled wait never releases a gate it did not
         // take.
@@ -62,13 +85,13 @@
         {
             await using var connection = SqliteConnectionFactory.Create(_settings, SqliteOpenMode.ReadWriteCreate);
             await connection.OpenAsync(ct);
-            // Each statement inserts one row, without a schema prefix. ProgressEvery is at least
-            // 1, so a NotifyAfter of 0 or less reports after every row.
+            // Statements carry no schema prefix. Their row count divides ProgressEvery, so every
+            // progress step falls on the end of a statement.
             var rows = await ParameterizedBatchInsert.WriteAsync(connection, target, _dialect, source, progress, new BatchInsertOptions
             {
-                MaxRowsPerStatement = 1,
+                MaxRowsPerStatement = rowsPerStatement,
                 QualifyWithSchema = false,
-                ProgressEvery = Math.Max(1, o.NotifyAfter),
+                ProgressEvery = progressEvery,
                 MapValue = ToSqlite
             }, ct);
             return new BulkResult(rows);
@@ -77,6 +100,29 @@
         {
             gate.Release();
         }
+    }
+
+    /// <summary>
+    /// Picks the number of rows for one INSERT: the largest count that stays within the parameter
+    /// and row limits and divides the progress interval evenly. 40 columns with an interval of
+    /// 1000 give 20; an interval of 1 always gives 1.
+    /// </summary>
+    /// <param name="columns">Number of source columns.</param>
+    /// <param name="progressEvery">Rows between progress reports, at least 1.</param>
+    /// <returns>Rows per statement, at least 1.</returns>
+    internal static int RowsPerStatement(int columns, long progressEvery)
+    {
+        var limit = Math.Min(MaxRowsPerStatement, MaxParametersPerStatement / Math.Max(1, columns));
+        for (var rows = limit; rows > 1; rows--)
+        {
+            if (progressEvery % rows == 0)
+            {
+                return rows;
+            }
+        }
+
+        // Very wide tables and intervals without a fitting divisor go row by row.
+        return 1;
     }
 
     /// <summary>
